Looking up a file's state after a change set gives up too early. If the change set lists the file more than once and the first listing has no after-state id, the lookup reports that there is no state, even though a later listing holds one. The history view then treats an existing version of the file as missing. The lookup should return the first after-state id found among all the listings of that file, and null only when none of them has one. Results for files listed once must stay as they are.

GetFileState asks FindChangeForFile for a change and returns that change's AfterStateId. FindChangeForFile walks the folder groups and the changes inside each, and returns at the first change whose VersionableItemId equals the file's id. The two steps do not fit together: the search settles on a change by item id alone, while the caller needs a change that also carries an after-state. If the first match has a null AfterStateId, that null goes straight out as the answer and nothing looks at the remaining matches.

The data shape allows this. Changes are grouped by folder, and nothing in the search assumes that a file sits in only one group; it simply stops at the first. A file that leaves one folder and arrives in another within one change set is probably the natural way to get two listings, with the departing side having nothing after it. I still have to check how the client fills those groups for a move, but the lookup should not depend on their order either way.

Take a change set with two groups, where the file's id is "F1". The first group has a change for "F1" with a null AfterStateId, the second has a change for "F1" with AfterStateId "S2". Today the search returns the change from the first group and GetFileState returns null. Under the new lines the loop in GetFileState sees the first change, finds no after-state, moves on to the second and returns "S2". With a single listing whose AfterStateId is "S1", both versions return "S1".

The shortest fix would be to make FindChangeForFile itself skip changes without an after-state. I don't want that, because the method is protected and its comment promises the first change with the matching id. A subclass may well rely on it for something other than the after-state, and it would quietly start getting a different change, or none. So I keep its contract and move the two-level walk into a private iterator, FindChangesForFile, which yields every match in order. FindChangeForFile then returns the first item of that sequence, or null if it is empty, and GetFileState applies its own condition to the same sequence. That also avoids a second copy of the nested loops.

An iterator suits this because it is lazy. When the first match already has an after-state, GetFileState returns at once and the walk goes no further, just as it stops today. FindChangeForFile likewise stops at the first match. The iterator needs System.Collections.Generic for its return type. It also cannot end in a plain return null, so that statement goes from the walk; when the outer list is null the sequence is simply empty, and both callers then return null as they do now.

I test AfterStateId against null only. An empty string, if the client ever supplies one, still comes back as it does today. Treating it as absent would alter the result for a file with a single listing, and nothing here tells me that empty means missing. If every listing lacks an after-state, which is what I would expect for a plain deletion, the result stays null. If several listings have one, the first in order wins, so a file whose first match is already usable gets the same answer as before. The constructor is untouched, so the history view input that builds this provider from a wrapper and a ChangeSetId needs no change.

The header comment says the provider finds the change that touches the file, which would no longer be accurate, so it has to describe the new rule and the extra case that yields null. Tests should pin down the two-group case in both orders, expecting "S2" each time, and a case where no listing has an after-state, expecting null. One more should call FindChangeForFile through a small subclass and confirm that it still returns the first matching change even when that change's AfterStateId is null.

@@ -1,9 +1,11 @@
 /*
  * Supplies the state a file has just after a given change set. GetFileState fetches the change set
- * from the file's workspace, then finds the change that touches this file and returns that
- * change's after-state id. It returns null when the change set or a matching change is missing.
+ * from the file's workspace, then goes through the changes that touch this file and returns the
+ * first after-state id among them. It returns null when the change set or a matching change is
+ * missing, or when no matching change has an after-state.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.foundation.core.operationrunner;
@@ -27,21 +29,37 @@
             var changeSet = FilesystemClient.DefaultInstance.GetChangeSetInWorkspace(rep, fileItem.WorkspaceId, changeSetItemId, monitor);
             if (changeSet != null)
             {
-                var change = FindChangeForFile(changeSet, fileItem.FileItemId);
-                if (change != null)
+                // The file can be listed more than once, and not every listing has an after-state.
+                foreach (var change in FindChangesForFile(changeSet, fileItem.FileItemId))
                 {
-                    return change.AfterStateId;
+                    if (change.AfterStateId != null)
+                    {
+                        return change.AfterStateId;
+                    }
                 }
             }
             return null;
         }
         
         /// <summary>
-        /// Searches two levels, the change set's folder groups and then each group's changes. It
-        /// returns the first change whose versionable item id equals fileItemId, skips null lists
-        /// at either level, and returns null when nothing matches.
+        /// Returns the first change whose versionable item id equals fileItemId, whether or not it
+        /// has an after-state, and returns null when nothing matches.
         /// </summary>
         protected static com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO FindChangeForFile(com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO changeSet, String fileItemId)
+        {
+            foreach (var change in FindChangesForFile(changeSet, fileItemId))
+            {
+                return change;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Searches two levels, the change set's folder groups and then each group's changes. It
+        /// yields, in order, every change whose versionable item id equals fileItemId and skips
+        /// null lists at either level.
+        /// </summary>
+        private static IEnumerable<com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO> FindChangesForFile(com.ibm.team.filesystem.rest.client.sync.ChangeSetSyncDTO changeSet, String fileItemId)
         {
             if (changeSet.Changes != null)
             {
@@ -53,13 +71,12 @@
                         {
                             if (change.VersionableItemId == fileItemId)
                             {
-                                return change;
+                                yield return change;
                             }
                         }
                     }
                 }
             }
-            return null;
         }
     }
 }
